A heating's link to its generation system is fragile. Pasting a heating into a different house carries over a system ID that belongs to the old house, so the lookup finds nothing or possibly the wrong system, and a failure leaves a heating in the room's list that has no stored record. Wanted: a paste within the same house keeps the link, a paste into another house arrives unlinked, and a heating whose system cannot be found comes in unlinked instead of failing. A copy must be stored before it shows up in any list. Pasting a heating that has since been deleted must still work.

The link between a heating and its generation system lives in two forms: the number SysHEID in the record, and the object reference mSystemHeizungErzeugung, with a back-reference in the system's own list of heatings. Today the constructor, the property setter, Dispose and Delete each maintain some part of this by hand. They agree in the ordinary case, but nothing forces them to, and the constructor is where it goes wrong first.

The constructor calls mParent.Add(this) before it knows whether the link can be resolved. Only then does it search for the Haus, pass a nonzero SysHEID to GetBeiID, and use whatever comes back without looking at it. If that lookup yields nothing, the next line dereferences null and throws, and the parent list already holds the object. The caller gets an exception and the room keeps a heating that nobody finished building.

The paste path is what makes an unresolvable number likely. IPaste.paste hands mDLO.SysHEID straight to copy, whatever list it is pasting into. The constructor then resolves that number against the Haus above the target list, not the one the number came from. Inside one house that is right. Across two houses the number belongs to a different set of systems and has no meaning at the target.

Take a heating with SysHEID 7 in a house A, pasted into a room of house B whose systems have the IDs 12 and 13. Under the present lines copy writes 7 into the clone, the constructor adds the clone to B's room list, and GetBeiID(7) finds no match. Assuming it answers with null, the access to GetHeizungenLANLENOR3804 throws a NullReferenceException, mDLO.Insert() is never reached, and the list holds a heating without a row. Under the new lines paste sees two different houses and passes 0, the row is stored with SysHEID 0, and the copy appears unlinked, ready for the user to choose a system.

Now take the same heating pasted into another room of house A. Both versions pass 7 and both end up linked to system 7. What differs is the order: today the object is registered in the room and in the system first and inserted afterwards, while the new order resolves the system, inserts the row and registers last. If Insert fails, no list has been touched. neu already inserts before it constructs, so this brings copy into line with it.

There is a quieter variant of the cross-house case. If the two houses come from separate project databases, the number 7 may well exist in both and mean unrelated systems. That paste would succeed and link the heating to the wrong system. Checking the lookup result for null cannot catch this, which is why I compare houses in paste and do not rely on the missing match alone.

The comparison belongs in paste and not in copy. copy takes pSysHEID as an argument, so its caller decides which system is meant, and Haus.cs holds a new heating in a local that probably comes from copying a whole house with IDs already translated to the new one. If copy dropped the link whenever source and target houses differ, such a caller would lose links it had mapped correctly. So copy keeps its signature and trusts the number it is given, and only paste, which passes the source's raw number, makes the decision.

To compare houses, the heating has to know its own. Walking up from the object at paste time looks natural, but Dispose sets mParent to null, and a heating can be copied, deleted and then pasted. Today that works, because paste reads only mDLO. I therefore keep the Haus in a field, mHaus, filled once in the constructor, which performs that search today anyway. The field survives Dispose, so a deleted source still answers the question.

For the same reason Dispose must not clear SysHEID. It is tempting to have one method that fully unlinks and to call it everywhere, but then a heating deleted and pasted back into the same house would lose its system, which it does not do at present. I separate the two steps: SystemAbmelden only takes the object off the system's list, and SystemVerknuepfen switches the record number, the reference and both lists together. Dispose and Delete use the first, the setter and the constructor the second.

A missing system also has to be settled when loading. lade receives a stored record, and its number may point at a system that is gone. I let such a heating come in unlinked with SysHEID 0 in memory, which keeps the rule that a null link goes with 0. Loading writes nothing to the database, so the old number stays in the row until the heating is next saved through Update. For copy I align the record before Insert, so a new row never carries a dead number. I still have to check that GetBeiID answers with null for an unknown ID; if it throws instead, the exception still reaches the caller, but now before anything is registered.

The constructor takes the resolved Haus and system as arguments instead of finding them itself. That is the simplest way to guarantee that every lookup happens before mParent.Add. It is private, so only neu, lade and copy are affected. neu passes null for the system, since it assigns none. Raum.cs calls lade with a record and a list, and that call compiles unchanged; Etage.cs loops over a room's heatings, which is exactly the kind of reader that should never meet a half-built one.

The setter keeps its observable behaviour. Assigning a system removes the heating from the old list if it is there, stores the new ID and adds it to the new list; assigning null stores 0. Assigning the same system again still removes and re-adds it, so its position in that list behaves as before. The only small difference is that the record number is written only when it really changes. In Delete the row still goes first, then the system's list, then Dispose, whose Contains check makes the second removal harmless.

One risk remains in the house comparison, because it compares object references. If the project tree is rebuilt while a heating sits on the clipboard, the same house may be a different object, and the paste would arrive unlinked. I accept that, since a missing link is visible and easily repaired while a wrong one is neither. Comparing by an ID would bring back the confusion between separate databases.

Tests should pin down the paste within one house, which keeps SysHEID and adds the copy to the system's list once, and the paste into another house, which stores 0 and touches no system. A third should delete the source before pasting into its own house and expect the link to survive. A fourth should load a record whose system is missing and expect a null system, SysHEID 0 and one entry in the parent list. Finally, an Insert that fails during copy should leave the room's list and the system's list as they were.

@@ -2,8 +2,10 @@
  * Wraps one DL.HeizungLANLENOR3804 record as a tree node inside a GL.SA.HeizungenLANLENOR3804 list
  * and can link it to a SystemHeizungErzeugung from the house's systems. neu builds and inserts a
  * new record. lade wraps a record that is already stored. copy clones a record and inserts it. All
- * three go through the private constructor, which puts the object in its parent list and, when
- * SysHEID is nonzero, in the linked system's list. Dispose and Delete undo those registrations.
+ * three go through the private constructor, which puts the object in its parent list and, when a
+ * system is passed to it, in that system's list. lade and copy look the system up before anything
+ * is registered; a system that cannot be found leaves the heating unlinked. A paste into another
+ * house drops the link. Dispose and Delete undo the registrations.
  * Clipboard, move and tree members hand their work to the project's GetImpIKopierLoeschbar, to
  * ImpFindProjekt and to IMoveImp.
  */
@@ -27,17 +29,29 @@
         private DL.HeizungLANLENOR3804 mDLO;
         private GL.SA.HeizungenLANLENOR3804 mParent;
         /// <summary>
-        /// A null link goes with SysHEID 0 in the record. The setter keeps the two in step.
+        /// A null link goes with SysHEID 0 in the record. SystemVerknuepfen keeps the two in step
+        /// and is the only place that assigns this field.
         /// </summary>
         private GL.DO.SystemHeizungErzeugung mSystemHeizungErzeugung = null;
 
         /// <summary>
+        /// The house whose systems SysHEID refers to. It is kept after Dispose, because a deleted
+        /// heating can still be the source of a paste.
+        /// </summary>
+        private GL.DO.Haus mHaus;
+
+        /// <summary>
         /// Each instance has its own helper, used by MoveUP, MoveDown and IMove.Index.
         /// </summary>
         private IMoveImp mIMoveImp = new IMoveImp();
 
         #region "geschütze-Funktionen"
-        private HeizungLANLENOR3804(GL.SA.HeizungenLANLENOR3804 pParent, DL.HeizungLANLENOR3804 pDLO)
+        /// <summary>
+        /// Registers the object. The caller has already looked up house and system, so no lookup
+        /// can fail once the object is in a list. pSystem is null for an unlinked heating.
+        /// </summary>
+        private HeizungLANLENOR3804(GL.SA.HeizungenLANLENOR3804 pParent, DL.HeizungLANLENOR3804 pDLO,
+            GL.DO.Haus pHaus, GL.DO.SystemHeizungErzeugung pSystem)
         {
             mParent = pParent;
             mDLO = pDLO;
@@ -45,18 +59,87 @@
             // themselves.
             mParent.Add(this);
             
-            // The Haus is found by walking up from the parent list. It is needed to turn SysHEID
-            // into a system object.
-            GL.DO.Haus mHaus = (GL.DO.Haus)((GL.DO.IParent)pParent).Find(typeof(GL.DO.Haus));
+            // A later paste compares this house with the house of its target.
+            mHaus = pHaus;
              
-            // SysHEID 0 means unlinked. Any other value is passed to GetBeiID and the result is
-            // used directly, so it is expected to match an existing generation system.
-            if (pDLO.SysHEID != 0)
-            {
-                mSystemHeizungErzeugung = mHaus.GetSysteme.GetSystemHeizungen.GetSystemeHeizungErzeugung.GetBeiID(pDLO.SysHEID);
-                // Back-reference so the system lists this heating. The setter, Dispose and Delete
-                // remove it again.
+            // Also sets SysHEID to 0 in the record when no system was found for it.
+            SystemVerknuepfen(pSystem);
+        }
+
+        /// <summary>
+        /// Finds the house by walking up from a heating list.
+        /// </summary>
+        private static GL.DO.Haus HausVon(GL.SA.HeizungenLANLENOR3804 pListe)
+        {
+            return (GL.DO.Haus)((GL.DO.IParent)pListe).Find(typeof(GL.DO.Haus));
+        }
+
+        /// <summary>
+        /// Turns a SysHEID into the generation system of the given house. The result is null for
+        /// SysHEID 0 and when the house has no such system.
+        /// </summary>
+        private static GL.DO.SystemHeizungErzeugung SystemSuchen(GL.DO.Haus pHaus, int pSysHEID)
+        {
+            if (pSysHEID == 0)
+            {
+                return null;
+            }
+            return pHaus.GetSysteme.GetSystemHeizungen.GetSystemeHeizungErzeugung.GetBeiID(pSysHEID);
+        }
+
+        /// <summary>
+        /// The SysHEID a record must carry for the given system, 0 for none.
+        /// </summary>
+        private static int SysHEIDVon(GL.DO.SystemHeizungErzeugung pSystem)
+        {
+            return pSystem == null ? 0 : pSystem.ID;
+        }
+
+        /// <summary>
+        /// The SysHEID a copy pasted into pZiel may take over. The number is only meaningful inside
+        /// the house it comes from; in another house it could match nothing or a foreign system.
+        /// </summary>
+        private int SysHEIDFuer(GL.SA.HeizungenLANLENOR3804 pZiel)
+        {
+            if (HausVon(pZiel) != mHaus)
+            {
+                return 0;
+            }
+            return mDLO.SysHEID;
+        }
+
+        /// <summary>
+        /// Switches the link to pSystem, or removes it when pSystem is null. Record, reference and
+        /// the lists of both systems change together. Nothing is written to the database.
+        /// </summary>
+        private void SystemVerknuepfen(GL.DO.SystemHeizungErzeugung pSystem)
+        {
+            SystemAbmelden();
+
+            int lSysHEID = SysHEIDVon(pSystem);
+            if (mDLO.SysHEID != lSysHEID)
+            {
+                mDLO.SysHEID = lSysHEID;
+            }
+
+            mSystemHeizungErzeugung = pSystem;
+            if (mSystemHeizungErzeugung != null)
+            {
+                // Back-reference so the system lists this heating.
                 mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this heating off the list of its system. Reference and SysHEID stay, so a deleted
+        /// heating can still be pasted with its link. A second call does nothing.
+        /// </summary>
+        private void SystemAbmelden()
+        {
+            if (mSystemHeizungErzeugung != null
+                && mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Contains(this))
+            {
+                mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Remove(this);
             }
         }
         #endregion
@@ -76,7 +159,9 @@
             // The record is inserted before the object is built, so it is already stored when the
             // constructor adds it to the list.
             mDLO.Insert();
-            HeizungLANLENOR3804 mHeizungLANLENOR3804 = new HeizungLANLENOR3804(parent, mDLO);
+            // A new heating starts without a system.
+            HeizungLANLENOR3804 mHeizungLANLENOR3804
+                = new HeizungLANLENOR3804(parent, mDLO, HausVon(parent), null);
             return mHeizungLANLENOR3804;
         }
 
@@ -85,8 +170,13 @@
         /// </summary>
         internal static HeizungLANLENOR3804 lade(DL.HeizungLANLENOR3804 pDLO, GL.SA.HeizungenLANLENOR3804 pParent)
         {
-            // No Insert here, because the record already comes from the database.
-            HeizungLANLENOR3804 mHeizungLANLENOR3804 = new HeizungLANLENOR3804(pParent, pDLO);
+            // No Insert here, because the record already comes from the database. If its system no
+            // longer exists, the heating is loaded unlinked; the row keeps the old number until the
+            // next Update.
+            GL.DO.Haus lHaus = HausVon(pParent);
+            GL.DO.SystemHeizungErzeugung lSystem = SystemSuchen(lHaus, pDLO.SysHEID);
+            HeizungLANLENOR3804 mHeizungLANLENOR3804
+                = new HeizungLANLENOR3804(pParent, pDLO, lHaus, lSystem);
             return mHeizungLANLENOR3804;
         }
 
@@ -101,7 +191,11 @@
         /// <summary>
         /// Systemheizung mit entsprechendem Quartier.
         /// </summary>
-        public GL.DO.SystemHeizungErzeugung GetSystemHeizungErzeugung { get { return mSystemHeizungErzeugung; } set { if (mSystemHeizungErzeugung != null && mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Contains(this)) { mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Remove(this); } if (value != null) { mDLO.SysHEID = value.ID; mSystemHeizungErzeugung = value; mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Add(this); } else { mDLO.SysHEID = 0; mSystemHeizungErzeugung = value; } } }
+        public GL.DO.SystemHeizungErzeugung GetSystemHeizungErzeugung
+        {
+            get { return mSystemHeizungErzeugung; }
+            set { SystemVerknuepfen(value); }
+        }
 
         /// <summary>
         /// Kopie
@@ -125,16 +219,20 @@
             {
                 mDLO.Bez = mDLO.Bez.Remove(50, mDLO.Bez.Length - 50);
             }
-            // Set before construction, so the constructor links the copy to that system. Passing 0
-            // leaves the copy unlinked.
-            mDLO.SysHEID = pSysHEID;
-
+            // pSysHEID refers to the house of the target list. Passing 0, or an ID that house does
+            // not have, leaves the copy unlinked.
+            GL.DO.Haus lHaus = HausVon(pParent);
+            GL.DO.SystemHeizungErzeugung lSystem = SystemSuchen(lHaus, pSysHEID);
+
+            // System and room are set before Insert, so the stored row carries both.
+            mDLO.SysHEID = SysHEIDVon(lSystem);
+            mDLO.RaumID = pParent.GetTechnik.GetRaumBereich.ID;
+
+            // As in neu, the record is stored before the object joins any list. A failed Insert
+            // leaves the target room and the system untouched.
+            mDLO.Insert();
             HeizungLANLENOR3804 mHeizungLANLENOR3804
-                = new HeizungLANLENOR3804(pParent, mDLO);
-            // RaumID is set after the constructor, which does not read it, and before Insert, so
-            // the stored row carries the target room.
-            mDLO.RaumID = pParent.GetTechnik.GetRaumBereich.ID;
-            mDLO.Insert();
+                = new HeizungLANLENOR3804(pParent, mDLO, lHaus, lSystem);
             return mHeizungLANLENOR3804;
         }
 
@@ -145,10 +243,7 @@
         {
             // The object leaves the GUI first, then the system's list, then its parent list.
             pGuiObject.Remove(this);
-            if (mSystemHeizungErzeugung != null && mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Contains(this))
-            {
-                mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Remove(this);
-            }
+            SystemAbmelden();
             mParent.Remove(this);
             // After this the object has no parent, so Parent and the move members have nothing to
             // work on.
@@ -161,7 +256,9 @@
         {
             // Like the cooling paste, the copy is added to the tree here. The target must be
             // a heating list, or the cast throws.
-            HeizungLANLENOR3804 mKopie = this.copy((GL.SA.HeizungenLANLENOR3804)pIChild, mDLO.SysHEID, true);
+            GL.SA.HeizungenLANLENOR3804 lZiel = (GL.SA.HeizungenLANLENOR3804)pIChild;
+            // The link is kept within the same house and dropped in any other.
+            HeizungLANLENOR3804 mKopie = this.copy(lZiel, SysHEIDFuer(lZiel), true);
             mKopie.SichtbarBaum(pGUIObjekt);
         }
 
@@ -241,11 +338,10 @@
 
         void IKopierLoeschbar.Delete(IPage pGuiObject)
         {
-            // The database row is deleted first. The Contains check in Dispose then skips a second
-            // removal from the system list.
+            // The database row is deleted first, then the system's list is cleared. The repeated
+            // SystemAbmelden in Dispose finds nothing left to remove.
             mDLO.Delete();
-            if (mSystemHeizungErzeugung != null)
-                mSystemHeizungErzeugung.GetHeizungenLANLENOR3804.Remove(this);
+            SystemAbmelden();
             this.Dispose(pGuiObject);
         }
         void IKopierLoeschbar.copy() { this.ProjektWurzel.GetImpIKopierLoeschbar.copy(this); }
